The special-risk audit checks take a risk's post and account-claim connections as stored comma lists. When such a list holds an empty entry, as in "A,,B", the empty entry is treated as a real connection, so a fully covered risk can be reported as lacking an action. Empty entries should be ignored in both checks, while a risk with no real post connection must still be reported. False warnings send auditors after problems that do not exist.

Both checks take their input straight from the risk. The first hands PostConnections to CheckForSpecialRiskIsConnected as it is and sets lResult to true as soon as that call says no. The second assigns AccountClaimConnections to CommaText, passes PostConnections to GetSpecialRiskPostStringList, and then walks every account entry from 0 to Count - 1. Nothing in between asks whether an entry has any content. A comma list with two adjacent separators yields an empty string as an item, and that item is then handled as if someone had chosen it.

Take PostConnections of "A,,B" where A and B both have a step that covers the risk. Today the full text goes through, so the connection check has three entries to satisfy, and the middle one is a post with no name. Probably no step is ever found for it, so the answer is no and the warning is raised. With the cleaned text the check receives "A,B" and judges only the two real posts. Likewise "K1,,K2" as account claims gives the loop three entries to match today, one of them an empty claim to be found among the step references; afterwards there are two entries, K1 and K2.

I prefer to clean the text before it reaches the checks over testing for an empty item inside each loop. The same rule is needed for posts in both checks and for claims in the second, and a skip inside the loops would have to be repeated and kept in step with the way each loop tracks its result. One small private method that takes a comma list and returns a comma list leaves the existing signatures alone. Reading and writing through CommaText also means that quoting is handled by the same TStringList that parses the value later. Entries are deleted from the end towards the start, so the indexes still to be visited stay valid, and the order of the remaining entries is kept.

The case to watch is a list made of separators only. For posts, "," becomes an empty string, which should still count as unconnected, because a risk with no post has no action; I expect the connection check to answer no for an empty text, and that deserves a test. For account claims, "," leaves nothing to loop over, so that risk raises no account-claim warning, exactly as an empty AccountClaimConnections behaves in that loop today. A list without empty entries keeps the same items in the same order.

AuditErrorsControles is called from the tests with just the storage unit, and that call is unaffected. Tests should pin a covered risk with "A,,B" giving no warning, the same risk with B uncovered still giving one, posts of "," still giving the first warning, and claims of "K1,,K2" being judged on K1 and K2 alone.

@@ -242,7 +242,7 @@
                             lRiskMd = (TInherentRiskObj)lFormRisks[lRiskCnt];
                             if (lRiskMd.SpecialRisk)
                             {
-                                if (!CheckForSpecialRiskIsConnected(AppStorageUnit, lRiskMd.PostConnections))
+                                if (!CheckForSpecialRiskIsConnected(AppStorageUnit, RemoveEmptyConnections(lRiskMd.PostConnections)))
                                 {
                                     lResult = true;
                                     return lResult;
@@ -256,6 +256,33 @@
             return lResult;
         }
 
+        /// <summary>
+        /// Returns the comma list without its empty entries, so 'A,,B' gives 'A,B' and a list that
+        /// holds only separators gives an empty string. The order of the other entries is kept.
+        /// </summary>
+        private static string RemoveEmptyConnections(string Connections)
+        {
+            var lConnectionStringList = new TStringList();
+
+            try
+            {
+                lConnectionStringList.CommaText = Connections;
+
+                // Counting down keeps the remaining indexes valid while entries are deleted.
+                for (int lCnt = lConnectionStringList.Count - 1; lCnt >= 0; --lCnt)
+                {
+                    if (string.IsNullOrEmpty(lConnectionStringList[lCnt]))
+                        lConnectionStringList.Delete(lCnt);
+                }
+
+                return lConnectionStringList.CommaText;
+            }
+            finally
+            {
+                lConnectionStringList.Free();
+            }
+        }
+
         // AL 1999 - del 3-Særskilt risiko som ikke er kopplet till handling
         private static bool CheckForSpecialRiskWithoutAction(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
         {
@@ -289,10 +316,10 @@
 
                             if (lRiskMd.SpecialRisk)
                             {
-                                lRiskAccountsClaimsStringList.CommaText = lRiskMd.AccountClaimConnections;
+                                lRiskAccountsClaimsStringList.CommaText = RemoveEmptyConnections(lRiskMd.AccountClaimConnections);
                                 // The returned list replaces the local variable; whichever list it
                                 // holds when the method ends is freed in the finally block.
-                                lSpecialRiskStepRefStringList = GetSpecialRiskPostStringList(AppStorageUnit, lRiskMd.PostConnections);
+                                lSpecialRiskStepRefStringList = GetSpecialRiskPostStringList(AppStorageUnit, RemoveEmptyConnections(lRiskMd.PostConnections));
 
                                 for (lAccountCnt = 0, lAccountCnt1 = lRiskAccountsClaimsStringList.Count - 1; lAccountCnt <= lAccountCnt1; ++lAccountCnt)
                                 {
